The geometry export writes its decimal numbers using the regional settings of the machine it runs on, while it also separates values with commas. Where the decimal sign is a comma, coordinates, stations, bank positions and reach lengths run together, and a reader cannot tell where one value ends and the next begins. The exported file should be identical whatever the regional settings are: a period as the decimal sign everywhere, including the stream network in both forward and reversed order. Machines that already use a period must keep getting exactly the text they get today.

The export is plain text in which a comma followed by a space separates the values on a line. Every decimal value is turned into text either by Conversions.ToString or, for the station and the channel length, by a bare ToString(). Both follow the current culture of the running thread. On a machine set to German or French, the decimal sign is therefore a comma, which is the same character that the lines use as separator.

A surface point shows the damage best. Take an easting of 1234.5, a northing of 6789.25 and an elevation of 101.75. With a period as decimal sign the present line reads 1234.5, 6789.25, 101.75. With a comma it reads 1234,5, 6789,25, 101,75, and anything that splits on commas finds six values instead of three. Nothing fails while the file is being written, so the fault appears only when the file is read, and perhaps then only as wrong geometry.

Other lines are hit in the same way. Without banks, rounded stations of 100 and 150.25 give a channel length of 50.25, which the comma culture prints as 50,25, 50,25, 50,25 after REACH LENGTHS. The STATION line holds a single value, so it has no separator to collide with, but 150,25 is still not the number a reader of a period-based format expects. The bank positions go through Math.Round and then the same conversion, so rounding does not protect them.

The cure is to format with the invariant culture at every place where a double becomes text. I want one small function for a single number and one that joins several numbers with the separator, so that the decimal sign and the separator are decided side by side. Most of the lines in question are nothing more than a label followed by a joined list, so they become shorter as well.

I considered switching the thread's culture at the start of each export method and restoring it at the end. That would leave the formatting calls alone, but each method would need a try and finally, and code called in between, such as CreateBanks and PointLocation, would run under a changed culture too. Formatting explicitly touches only the text this export produces, and it holds whichever of the public methods is called first.

Changing the separator to a semicolon or a tab is the other obvious way out, and I reject it. It would alter the layout for everyone, including the machines where the export is fine today, and whatever imports these files presumably expects commas. The decimal sign is the part that varies by accident, so that is the part to pin down.

On a machine with ordinary period settings the output has to stay character for character the same. A double converted with ToString and the invariant culture uses the general format, which is also what Conversions.ToString and the parameterless ToString use. So 50.25 stays 50.25, 2050 stays 2050 without a trailing period, and no thousands separators appear. I add no rounding: coordinates keep whatever digits they print with now, and the station and bank positions keep the rounding they already have.

The stream network deserves more than a swap of calls. It holds four loops, because the endpoints and the centerline each have a forward and a reversed version, and within each pair the print lines differ only in their index arithmetic. Correcting the format four times would leave four places that can drift apart again. The only real difference between the directions is the order in which groups of four values are visited, so I compute the start index of each group once and let both sections walk that list.

With eight values the last index is 7. Forward, the present loops start groups at 0 and 4; reversed, they begin at i equal to 7 and read from i - 3, so the groups start at 4 and then 0. The new list gives 0, 4 and 4, 0 respectively. For the values 1000.5, 2000.25, 0, 0, 1100.75, 2050, 0, 125.5 in reversed order under a comma culture, the first endpoint line today is Endpoint: 1100,75, 2050, 0, 1. It becomes Endpoint: 1100.75, 2050, 0, 1, and the matching centerline line becomes 1100.75, 2050, 0, 125.5.

An empty array must still give no endpoint and no centerline lines. The last index is then -1, and adding 4 before the integer division by 4 gives zero groups. An array whose length is not a multiple of four is a caller's mistake, and it fails today with an index error. I keep that by rounding the group count up: six values give a second group that runs off the end going forward, or starts at -2 in reverse, exactly where the present loops go wrong. Silently dropping a partial group would hide the mistake.

The point ids are integers and need no culture care, so they stay with Conversions.ToString and are appended after the three coordinates. The forward centerline loop also raises pointId although the ids are finished by then; only the reversed loop leaves it alone. TO POINT has already been printed at that stage, so the shared centerline loop has no reason to touch the counter.

The public signatures stay as they are, which matters because the main export routine calls the header, the network and the section writer in turn and passes the coordinate array by reference. That caller always asks for forward order, so the reversed path gets little everyday use and must be right by construction. The new helpers can be private. The vertex coordinates m_X and m_Y are probably doubles, as the surface elevation is, and that is worth confirming when it builds, since the joining helper takes doubles.

Two comments need attention. The summary of the network method explains reversed order in terms of i-3 to i, which no longer describes how the loops run, so it should speak of whole groups taken from the end. The note at the top of the file should state the number rule, because someone adding a new line to the export would otherwise reach for Conversions.ToString again and bring the fault back.

A test should set the current culture to one with a decimal comma, write a network from a small array into a temporary file and compare the lines with those written under the invariant culture; the two must be identical. It should do this forward and reversed, and with an empty array. The network method is the easiest to cover because it takes only text, numbers, a flag and an array. The section writer needs an Alignment for its surface points, so checking its station, bank, reach length, cut line and surface lines probably means running it inside a drawing.

@@ -4,10 +4,15 @@
  * cross-sections block. The static Prev fields carry the previous section's stations from one
  * per-section call to the next, so sections must be written in sequence starting at index 0. Every
  * method returns true, and write errors surface only as exceptions.
+ *
+ * Commas separate the values on a line, so decimal numbers must never contain one. They are all
+ * written through FormatNumber or JoinNumbers, which ignore the regional settings and always use
+ * a period as the decimal sign.
  */
 #pragma warning disable CS0618, CS0162 // type members / unreachable code
 
 using System;
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 using Autodesk.Civil.DatabaseServices.Styles;
@@ -83,7 +88,7 @@
             // Rounds the station to 2 decimals, so 123.456 becomes 123.46. PrevStation keeps this
             // rounded value, so reach lengths are differences of rounded stations.
             StationValue = Math.Round(SampleLineDataObj.m_Station, 2);
-            Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, "STATION: " + StationValue.ToString());
+            Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, "STATION: " + FormatNumber(StationValue));
 
             if (SectionIdx == 0)
             {
@@ -96,7 +101,7 @@
             if (C3DFuncs.IsUsingBanks)
             {
                 C3DFuncs.CreateBanks(ReachAlign, SampleLineDataObj, ref LeftBank, ref RightBank, ref LeftStation, ref RightStation);
-                Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, "BANK POSITIONS: " + Conversions.ToString(Math.Round(LeftBank, 3)) + ", " + Conversions.ToString(Math.Round(RightBank, 3)));
+                Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, "BANK POSITIONS: " + JoinNumbers(Math.Round(LeftBank, 3), Math.Round(RightBank, 3)));
             }
 
             // Reach lengths are written left, channel, right, each as an absolute difference from
@@ -105,10 +110,10 @@
             if (SectionIdx > 0)
             {
                 StationDelta = Math.Abs(StationValue - PrevStation);
-                StationLenStr = StationDelta.ToString();
+                StationLenStr = FormatNumber(StationDelta);
                 if (C3DFuncs.IsUsingBanks)
                 {
-                    Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, "REACH LENGTHS: " + Conversions.ToString(Math.Abs(LeftStation - PrevLStation)) + ", " + StationLenStr + ", " + Conversions.ToString(Math.Abs(RightStation - PrevRStation)));
+                    Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, "REACH LENGTHS: " + FormatNumber(Math.Abs(LeftStation - PrevLStation)) + ", " + StationLenStr + ", " + FormatNumber(Math.Abs(RightStation - PrevRStation)));
                 }
                 else
                 {
@@ -129,7 +134,7 @@
             var upperBound = SampleLineDataObj.m_Vertices.Count - 1;
             for (i = 0; i <= upperBound; i++)
             {
-                Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, Conversions.ToString(SampleLineDataObj.m_Vertices[i].m_X) + ", " + Conversions.ToString(SampleLineDataObj.m_Vertices[i].m_Y));
+                Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, JoinNumbers(SampleLineDataObj.m_Vertices[i].m_X, SampleLineDataObj.m_Vertices[i].m_Y));
             }
 
             Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber);
@@ -145,7 +150,7 @@
                 // northing. Each line is written as easting, northing, elevation.
                 ReachAlign.PointLocation(SampleLineDataObj.m_Station, point.m_Offset, ref DistInPlan, ref DistInPlanX);
                 _Elevation = point.m_Elevation;
-                Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, Conversions.ToString(DistInPlan) + ", " + Conversions.ToString(DistInPlanX) + ", " + Conversions.ToString(_Elevation));
+                Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, JoinNumbers(DistInPlan, DistInPlanX, _Elevation));
             }
 
             Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber);
@@ -179,8 +184,9 @@
 
         /// <summary>
         /// Reads ReachCoords as a flat array in groups of four values, so its length is expected to
-        /// be a multiple of four. Forward order starts at index 0. Reversed order starts at the
-        /// last index and reads i-3 to i, so with 8 values it reads 4 to 7 first and then 0 to 3.
+        /// be a multiple of four. Forward order starts with the group at index 0. Reversed order
+        /// takes the groups from the end of the array but keeps the order inside each group, so
+        /// with 8 values it reads 4 to 7 first and then 0 to 3.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         public static bool ExportHECRASStreamNetwork(int FileNumber, string StreamId, bool isAlignReversed, string ReachId, ref double[] ReachCoords, double StartSta)
@@ -194,21 +200,11 @@
                 // id, hence TO POINT prints pointId - 1. For example, 12 values give ids 1 to 3
                 // and TO POINT: 3.
                 var pointId = 1;
-                if (!isAlignReversed)
-                {
-                    for (var i = 0; i <= Information.UBound(ReachCoords, 1); i += 4)
-                    {
-                        Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, "Endpoint: " + Conversions.ToString(ReachCoords[i]) + ", " + Conversions.ToString(ReachCoords[i + 1]) + ", " + Conversions.ToString(ReachCoords[i + 2]) + ", " + Conversions.ToString(pointId));
-                        pointId++;
-                    }
-                }
-                else
-                {
-                    for (var i = Information.UBound(ReachCoords, 1); i >= 0; i += -4)
-                    {
-                        Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, "Endpoint: " + Conversions.ToString(ReachCoords[i - 3]) + ", " + Conversions.ToString(ReachCoords[i - 2]) + ", " + Conversions.ToString(ReachCoords[i - 1]) + ", " + Conversions.ToString(pointId));
-                        pointId++;
-                    }
+                var groupStarts = GetGroupStarts(ReachCoords, isAlignReversed);
+                foreach (var i in groupStarts)
+                {
+                    Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, "Endpoint: " + JoinNumbers(ReachCoords[i], ReachCoords[i + 1], ReachCoords[i + 2]) + ", " + Conversions.ToString(pointId));
+                    pointId++;
                 }
 
                 Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber);
@@ -223,29 +219,71 @@
 
                 // Centerline lines repeat the endpoints in the same order but print all four
                 // values of each group.
-                if (isAlignReversed == false)
-                {
-                    for (var i = 0; i <= Information.UBound(ReachCoords, 1); i += 4)
-                    {
-                        Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, Conversions.ToString(ReachCoords[i]) + ", " + Conversions.ToString(ReachCoords[i + 1]) + ", " + Conversions.ToString(ReachCoords[i + 2]) + ", " + Conversions.ToString(ReachCoords[i + 3]));
-                        pointId++;
-                    }
+                foreach (var i in groupStarts)
+                {
+                    Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, JoinNumbers(ReachCoords[i], ReachCoords[i + 1], ReachCoords[i + 2], ReachCoords[i + 3]));
+                }
+
+                Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, "END:");
+                Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber);
+                Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, "END STREAM NETWORK:");
+                Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the first value of each group of four in ReachCoords, in output
+        /// order. With 8 values this is 0, 4 in forward order and 4, 0 in reversed order. An empty
+        /// array gives no groups.
+        /// </summary>
+        private static int[] GetGroupStarts(double[] ReachCoords, bool isAlignReversed)
+        {
+            const int GroupSize = 4;
+
+            // The count is rounded up, so an incomplete group is still visited and fails with an
+            // index error instead of being dropped silently.
+            var lastIdx = Information.UBound(ReachCoords, 1);
+            var groupStarts = new int[(lastIdx + GroupSize) / GroupSize];
+            for (var groupIdx = 0; groupIdx < groupStarts.Length; groupIdx++)
+            {
+                if (isAlignReversed)
+                {
+                    groupStarts[groupIdx] = lastIdx + 1 - GroupSize * (groupIdx + 1);
                 }
                 else
                 {
-                    for (var i = Information.UBound(ReachCoords, 1); i >= 0; i += -4)
-                    {
-                        Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, Conversions.ToString(ReachCoords[i - 3]) + ", " + Conversions.ToString(ReachCoords[i - 2]) + ", " + Conversions.ToString(ReachCoords[i - 1]) + ", " + Conversions.ToString(ReachCoords[i]));
-                    }
-                }
-
-                Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, "END:");
-                Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber);
-                Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber, "END STREAM NETWORK:");
-                Microsoft.VisualBasic.FileSystem.PrintLine(FileNumber);
-            }
-
-            return true;
+                    groupStarts[groupIdx] = GroupSize * groupIdx;
+                }
+            }
+
+            return groupStarts;
+        }
+
+        /// <summary>
+        /// Converts one number to export text with a period as the decimal sign, whatever the
+        /// regional settings are. It does no rounding and writes no thousands separators, so
+        /// 1234.5 is always written as 1234.5.
+        /// </summary>
+        private static string FormatNumber(double Value)
+        {
+            return Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats each number with FormatNumber and joins them with a comma and a space, the
+        /// separator used on every line of the export that holds more than one value.
+        /// </summary>
+        private static string JoinNumbers(params double[] Values)
+        {
+            var parts = new string[Values.Length];
+            for (var i = 0; i < Values.Length; i++)
+            {
+                parts[i] = FormatNumber(Values[i]);
+            }
+
+            return string.Join(", ", parts);
         }
     }
 }
